When a launcher is being torn down, every refused request and the failed exit wait surface as an ObjectDisposedException with the same stock text plus the launcher's name. From a log, nobody can tell whether a state change, a state change with a timeout, a suspend or a pending exit wait failed. Make each of these four failures say in its message what was refused or given up, and include the timeout where the caller passed one. The exception type, the object name and the moment each failure occurs must stay as they are; only the message text changes.

All four failures in this state are built the same way: an ObjectDisposedException created from nothing but the launcher's ToString(). The one-argument constructor takes that string as the object name and supplies the framework's generic sentence as the message. So the two TransitionAsync overloads that only throw, SuspendAsync, and the exception set on ExitCompletionSource when there is no temporary folder all read identically for a given launcher. The cause is simply that the code never passes on what it knows at each point, namely which request it is turning away.

The exit case is the one that most deserves its own words. There the exception is not thrown to whoever asked for the teardown; it is stored in a completion source and probably surfaces later, in code that awaits the exit. A stack trace helps less there than in the three direct throws, and the generic text suggests that the awaiting code touched a disposed object, when in truth its wait was ended by the teardown. The message should say that the wait ended without an exit being recorded. I avoid claiming that the process was still running, because KillIfRunning is called just before and its name allows for a process that had already stopped.

The framework has a two-argument constructor taking an object name and a message, and that fits exactly. ObjectName keeps the value it has now, and the Message property still appends the object name line after the custom sentence. Switching to InvalidOperationException with free text would be a poor trade: ObjectDisposedException derives from it, so handlers that catch the more specific type would stop matching. I put the construction in one small private helper, so the shared opening and the object name are written once and each caller supplies only its own detail.

Take a launcher whose ToString() returns "P". Today TransitionAsync(launcher) throws with the English text "Cannot access a disposed object." followed by a line "Object name: 'P'.", and SuspendAsync(launcher) gives precisely the same two lines. Afterwards the first reads "The launcher is being torn down: it can no longer move to another state." and the second "The launcher is being torn down: it can no longer be suspended.", each still followed by the "Object name: 'P'." line.

For the overload with a timeout I include the value, since it is the only thing that separates that request from the plain one. With five seconds the sentence ends in "(requested timeout 00:00:05)." Joining a TimeSpan to a string uses its constant format, so the text does not vary with the culture. An infinite timeout, which .NET represents as minus one millisecond, shows as -00:00:00.0010000. That looks odd, but it is faithfully what was passed, and I would rather not add special wording for it here.

Some things must not move. The three overrides keep throwing directly instead of returning a faulted task, because callers may depend on that timing. The exit path keeps TrySetException, so a source that is already completed is left alone as before. A null launcher still fails on ToString() as it does now. One visible consequence is that the custom sentences are fixed English, whereas the stock one can be localised by the framework; code that compares the message text would notice, though matching on the type or ObjectName is unaffected. The comment at the top of the file should also mention what the exceptions now carry.

A test should pin down, for each of the three overrides, the exception type, an ObjectName equal to the launcher's ToString(), and a message particular to that request, with the timeout present in the one overload. For the exit path, it should run the full transition from a state other than StateManager.Exited with TempUserDataDir null, then check that the exit task is faulted with the wording about the wait. I would match on the distinguishing phrase and not the whole Message, because the framework appends the object name line itself.

@@ -2,7 +2,8 @@
  * Process state for a launcher that is being torn down. The full transition kills the process if
  * it is still running. It then either deletes the temporary user-data folder in the background, or
  * fails the exit completion source with ObjectDisposedException. Every other request into this
- * state throws ObjectDisposedException, and Terminate does nothing.
+ * state throws ObjectDisposedException, and Terminate does nothing. Each of those exceptions
+ * has the launcher as its object name and says in its message what was refused or given up.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,26 +36,42 @@
                         tempUserDataDir.DeleteAsync().ContinueWith<bool>(state.CompleteExit, TaskScheduler.Default);
                         return Task.CompletedTask;
                 }
-                state.launcher.ExitCompletionSource.TrySetException(new ObjectDisposedException(state.launcher.ToString()));
+                // Whoever awaits the exit did not ask for the teardown, so the message has to say
+                // why the wait is over.
+                state.launcher.ExitCompletionSource.TrySetException(CreateTornDownException(
+                        state.launcher,
+                        "the wait for its exit ended without an exit being recorded."));
                 return Task.CompletedTask;
+        }
+
+        // The launcher stays the object name of the exception; the detail tells the failures of
+        // this state apart.
+        private static ObjectDisposedException CreateTornDownException(ManagedProcess launcher, string detail)
+        {
+                return new ObjectDisposedException(
+                        launcher.ToString(),
+                        "The launcher is being torn down: " + detail);
         }
 
         public override Task TransitionAsync(ManagedProcess launcher)
         {
-                ManagedProcess process = launcher;
-                throw new ObjectDisposedException(process.ToString());
+                throw CreateTornDownException(
+                        launcher,
+                        "it can no longer move to another state.");
         }
 
         public override Task TransitionAsync(ManagedProcess launcher, TimeSpan timeout)
         {
-                ManagedProcess process = launcher;
-                throw new ObjectDisposedException(process.ToString());
+                throw CreateTornDownException(
+                        launcher,
+                        "it can no longer move to another state (requested timeout " + timeout + ").");
         }
 
         public override Task SuspendAsync(ManagedProcess launcher)
         {
-                ManagedProcess process = launcher;
-                throw new ObjectDisposedException(process.ToString());
+                throw CreateTornDownException(
+                        launcher,
+                        "it can no longer be suspended.");
         }
 
         public override void Terminate(ManagedProcess launcher)
